Rows built from a form annulment carry the ID of the user who created it, but the user's name always comes out null, so a selection list has nothing readable to show for who annulled the form. Let callers that already have user names at hand supply them, keyed by user ID, when a row is built, so the name is filled in. Each row should also offer a ready text for the user: the name if there is one, otherwise the ID. Callers that supply no names must keep getting exactly the rows they get today.

The mapper takes UsuarioID from UsrCreacion and stops there. UsuarioNombre exists on the row, yet nothing in the initializer assigns it, and the header comment says outright that it stays null unless a caller sets it. So a list that wants to show who annulled a form has either a bare number or an extra step to perform on every row after mapping.

The cause is that the entity offers the mapper a user key and, as far as the mapping goes, no user to follow. Motivo and Sucursal come from references on the entity, but the creator is just an ID. The name has to come from outside, and the doc comment promises that the existing method reads only the given entity. I want to keep that promise, so a lookup inside the mapper is out.

What fits is a second form of CreateSelectionDataFromEntity that also takes a dictionary of names keyed by user ID. I considered a delegate that resolves one ID at a time, but this class feeds lists, and a delegate invites one query per row. A dictionary nudges the caller to load the names once and reuse them for every row. It needs System.Collections.Generic, which the file does not import yet.

I do not want to make the names an optional parameter on a separate method. C# sets overrides aside when it gathers candidates on the derived class, so a one-argument call on this type would quietly bind to the version with the default and not to the overridden member. It would work, but it is a confusing thing to leave behind. With two required parameters, one-argument calls can only mean the inherited contract.

To avoid two copies of the initializer, the full mapping moves into the two-argument form and the override delegates to it with null. The override keeps its signature and return type, and the object it returns is still an AnulacionFormularioSelectionData. That matters because one caller casts the result to that type before adding it to a list. The new form can declare the concrete type directly, so its callers need no cast.

Take an entity whose UsrCreacion is 42. Today the row has UsuarioID 42 and UsuarioNombre null, whatever the caller knows. With a dictionary that maps 42 to "Caja 1", the new form gives UsuarioID 42 and UsuarioNombre "Caja 1". Through the one-argument method the same entity still gives 42 and null, because a null dictionary means that no names are available.

A dictionary may also lack the ID, for instance if the user has since been deleted. Indexing would throw KeyNotFoundException and lose the whole list over one name, so I use TryGetValue and leave UsuarioNombre null. That is in line with how a missing reason or branch name is already treated. The null check and the lookup sit in a small private helper, which keeps the initializer to one plain assignment per property.

That leaves the display side. If UsuarioNombre can still be null, each screen would have to write its own fallback, so I add a read-only UsuarioDescripcion that returns the name, or the ID as text when the name is null or blank. For the row above it reads "Caja 1" with the names and "42" without them. I prefer this to putting the ID into UsuarioNombre itself, since that would change what current callers read there and make a number look like a real name. Because it is computed on each read, it also follows a name that a caller assigns afterwards, and it works for rows that are built with an initializer and never go through the mapper. A row that never gets a UsuarioID would read "0", which is at least faithful to the data it holds.

Two things deserve care. The header comment and the summary on the override need to describe the new behaviour, since the statement that the mapper never fills the name stops being true in general. Also, any grid that generates its columns from the public properties would probably gain a column for the new text, and that still has to be checked in the screens that bind these rows.

A test should pin down four cases for an entity with UsrCreacion 42: the one-argument call leaves UsuarioNombre null; a dictionary containing 42 fills it; a dictionary without 42 leaves it null and does not throw; and a null dictionary behaves like the one-argument call. For UsuarioDescripcion, it should cover a real name, a null name and a name made only of spaces, where the last two both give "42". Comparing the remaining properties between the two forms would guard the delegation.

@@ -3,10 +3,13 @@
  * CreateSelectionDataFromEntity copies the entity's scalars and follows its optional POS, branch,
  * reason and form references with null guards, so a partly loaded entity still maps.
  * NumeroYSerieOriginal formats the original preprinted series and number through
- * Documento.GetSerieYNumero each time it is read. UsuarioNombre is not filled by the mapper and
- * stays null unless a caller sets it.
+ * Documento.GetSerieYNumero each time it is read. The entity only carries the ID of its creator, so
+ * UsuarioNombre is filled by the mapper only when the caller passes the user names along; otherwise
+ * it stays null unless a caller sets it. UsuarioDescripcion gives the text to show for the user in
+ * either case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MileLio.Entities
 {
@@ -47,6 +50,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Name of the user in UsuarioID, or null when it is not known. See UsuarioDescripcion for a
+        /// text that is never empty.
+        /// </summary>
         public String UsuarioNombre
         {
             get;
@@ -79,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for the user: UsuarioNombre, or UsuarioID when the name is missing or blank.
+        /// </summary>
+        public String UsuarioDescripcion
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(this.UsuarioNombre) ? this.UsuarioID.ToString() : this.UsuarioNombre;
+            }
+        }
+
         public Int64? IDFormulario
         {
             get;
@@ -88,9 +107,19 @@
         /// <summary>
         /// Reads only the given entity. When POS or Formulario is not loaded, it falls back to the
         /// raw IDPOS and IDFormulario keys. A missing POS number becomes 0, and a missing reason or
-        /// branch name becomes null. UsuarioID is taken from UsrCreacion.
+        /// branch name becomes null. UsuarioID is taken from UsrCreacion and UsuarioNombre stays null.
         /// </summary>
         public override EntitySelectionData<AnulacionFormulario> CreateSelectionDataFromEntity(AnulacionFormulario entity)
+        {
+            return this.CreateSelectionDataFromEntity(entity, null);
+        }
+
+        /// <summary>
+        /// Maps the entity in the same way and also fills UsuarioNombre from nombresUsuarios, which
+        /// holds user names by user ID. UsuarioNombre stays null when the dictionary is null or does
+        /// not contain the user. Load the names once and pass the same dictionary for every row.
+        /// </summary>
+        public AnulacionFormularioSelectionData CreateSelectionDataFromEntity(AnulacionFormulario entity, IDictionary<Int64, String> nombresUsuarios)
         {
             AnulacionFormulario entidad = entity;
 
@@ -106,8 +135,21 @@
                 SerieOriginal = entidad.SeriePreImpOriginal,
                 NumeroOriginal = entidad.NumeroPreImpOriginal,
                 Comentario = entidad.Comentario,
-                UsuarioID = entidad.UsrCreacion
+                UsuarioID = entidad.UsrCreacion,
+                UsuarioNombre = BuscarNombreUsuario(nombresUsuarios, entidad.UsrCreacion)
             };
+        }
+
+        private static String BuscarNombreUsuario(IDictionary<Int64, String> nombresUsuarios, Int64 usuarioID)
+        {
+            String nombre;
+
+            if (nombresUsuarios == null || !nombresUsuarios.TryGetValue(usuarioID, out nombre))
+            {
+                return null;
+            }
+
+            return nombre;
         }
     }
 }
